A directory view model whose parent links never reach the cloud-disk root makes the folder path fail with a bare NullReferenceException. Filling it with a null model does the same, after the node is already wiped. Both failures should name the cause and leave the node intact.

GetFolderPath starts at this node and prepends each ancestor's title while IsRootDirectory is false. It assumes every non-root node has a ParentDirectory, and its own comment admits that otherwise the loop dereferences null. Take B under A, where A was never linked to Root. The path goes "/B/" and then "/A/B/". Then current becomes null and the next `current.Model.Title` throws a NullReferenceException. Nothing says which directory broke the chain. That is a real debugging cost, because DirectoryPathString calls this from a binding getter.

FillWithModel has a worse form of the same problem. With a null model it first sets this.Model to null and clears all three collections. Only then does it fail on `model.SubItem`. The caller gets a NullReferenceException, and the node is left empty with no Model.

For the path I check ParentDirectory before stepping to it. If it is null, I throw an InvalidOperationException that names the directory whose parent is missing and the partial path built so far. Quietly returning the partial path would hide a tree that was built wrong. In the example this gives: Directory "A" has no parent directory and does not reach the cloud disk root; path built so far: /A/B/. For FillWithModel I throw ArgumentNullException("model") before touching any state, so a failed call leaves the old Model and children in place. The message points to FillWithSubItems, which already accepts a null listing. I pass the parameter name as a string literal, since I am not sure the project's language version has nameof.

Callers that pass a proper model or a fully linked tree see no difference. In the broken cases the exception type changes, from NullReferenceException to InvalidOperationException or ArgumentNullException. Both doc comments need updating to describe the new failures. Tests should cover three cases. A detached grandchild should throw InvalidOperationException with "A" in the message. A correctly linked chain should still produce "/Root/A/B/". FillWithModel(null) on a filled node should throw and keep its SubDirectoryList and Model unchanged.

@@ -109,12 +109,18 @@
         }
 
         /// <summary>
-        /// model must not be null, since SubItem is read from it. A null SubItem leaves the node
+        /// model must not be null, since SubItem is read from it; a null model throws
+        /// ArgumentNullException before the node is touched. A null SubItem leaves the node
         /// with no children. The old children are cleared before the rebuild, so calling this again
         /// does not duplicate them.
         /// </summary>
         public void FillWithModel(DirectoryModel model)
         {
+            if (model == null)
+            {
+                throw new ArgumentNullException("model",
+                    "A DirectoryModel is required to fill a directory view model; use FillWithSubItems for a bare listing.");
+            }
             this.Model = model;
             this.SubDirectoryList.Clear();
             this.FileList.Clear();
@@ -152,8 +158,8 @@
         /// <summary>
         /// Starts from this node's title and prepends each ancestor's title until IsRootDirectory
         /// holds. For B under A under Root, the path goes "/B/" to "/A/B/" to "/Root/A/B/". Every
-        /// non-root node needs a ParentDirectory chain that reaches the root, or the loop
-        /// dereferences null.
+        /// non-root node needs a ParentDirectory chain that reaches the root; a missing link
+        /// throws InvalidOperationException naming the detached directory.
         /// </summary>
         public string GetFolderPath()
         {
@@ -161,6 +167,11 @@
             string path = "/" + current.Model.Title + "/";
             while (!current.IsRootDirectory)
             {
+                if (current.ParentDirectory == null)
+                {
+                    throw new InvalidOperationException(
+                        "Directory \"" + current.Model.Title + "\" has no parent directory and does not reach the cloud disk root; path built so far: " + path);
+                }
                 current = current.ParentDirectory;
                 path = "/" + current.Model.Title + path;
             }
